When no health or stamina potion is active, the potion lookups in AIManager return whatever position an earlier lookup left behind. That is Vector3.zero before any hit, or even the other potion type's position. Callers cannot tell a real result from a stale one, and must measure the distance again themselves. The lookups should also report how far the returned potion is, and signal clearly when nothing was found.

Both potion queries share the private fields `nearestPotion` and `nearestPotionDistance`. When `actives.Count > 0`, the loop sets both to the closest active potion, measured with `Vector2.Distance`, so z is ignored. When the list is empty, nothing is assigned. The method returns the old `nearestPotion`, which may come from an earlier health lookup even though the caller asked for stamina. The returned `Vector3` is all the caller gets. Brain pairs these results with its own distance check, so it probably recomputes a distance from a position that may not be a potion at all.

I want to publish the distance the scan already computes, and mark "nothing found" with `Mathf.Infinity`. A read-only property, `LastPotionDistance`, over `nearestPotionDistance` fits how the class already works. Results live in shared fields and hold until the next request, so an accessor on those fields matches. An out parameter or a new return type would change signatures that Brain calls today. I keep the returned position exactly as it is, including the stale value in the empty case, because existing callers must get what they get now. Only the new property tells them the position is stale.

To make the empty case reliable, each request resets `nearestPotionDistance` to `Mathf.Infinity` straight after reading its list. The `Count > 0` branch then overwrites it as before, so the scan and its result are unchanged. The field also gets `Mathf.Infinity` as its initializer, so reading the property before any request does not suggest a potion at distance 0. The reset does not matter inside the loop: the first candidate still seeds the distance from `actives[0]`, so the comparisons behave exactly as now. The comment on the health lookup says the field keeps its earlier value. It must now say that only the position does, while the distance reads as infinite. The stamina comment should mention that it shares the new result too.

Take a human at the origin and one active health potion at (3, 4, 7). Today the health request returns (3, 4, 7), and its distance of 5 stays private. Afterwards it returns (3, 4, 7) and `LastPotionDistance` is 5, since z is ignored. Now suppose no stamina potion is active. Today the stamina request returns (3, 4, 7), a health potion's position, with no hint that anything is wrong. Afterwards it still returns (3, 4, 7), but `LastPotionDistance` is `Mathf.Infinity`.

A test should check these cases. A lone potion reports its planar distance, ignoring z. An empty list after a hit reports Infinity while returning the old position. The property reads Infinity before any request. With several potions, it reports the smallest planar distance. `RequestClosestHuman` does not use these fields, so it is unaffected.

@@ -26,7 +26,17 @@
     Human nearestHuman;
     Vector3 nearestPotion;
     List<Transform> actives;
-    float nearestPotionDistance;
+    float nearestPotionDistance = Mathf.Infinity;
+
+    /// <summary>
+    /// Planar (x, y) distance from the position passed to the most recent potion request to the
+    /// potion it returned, or Mathf.Infinity when that request found no active potion. Like the
+    /// returned position, it holds only until the next potion request.
+    /// </summary>
+    public float LastPotionDistance
+    {
+        get { return nearestPotionDistance; }
+    }
 
     private void Awake()
     {
@@ -108,9 +118,11 @@
 
     public Vector3 RequestClosestHealthPotion(Vector3 humanPosition)
     {
-        // Distances use Vector2, so z is ignored. With no active potion the field keeps its
-        // earlier value, which is Vector3.zero before any hit, so that position is returned again.
+        // Distances use Vector2, so z is ignored. With no active potion the position field keeps
+        // its earlier value, which is Vector3.zero before any hit, so that position is returned
+        // again; LastPotionDistance then reads Mathf.Infinity so callers can tell it is stale.
         actives = PoolManager.Instance.activeHealthPotionsList;
+        nearestPotionDistance = Mathf.Infinity;
 
         if (actives.Count > 0)
         {
@@ -133,8 +145,9 @@
     public Vector3 RequestClosestStaminaPotion(Vector3 humanPosition)
     {
         // Same scan as the health potion lookup, over the active stamina potions and sharing
-        // nearestPotion.
+        // nearestPotion and the LastPotionDistance result.
         actives = PoolManager.Instance.activeStaminaPotionsList;
+        nearestPotionDistance = Mathf.Infinity;
 
         if (actives.Count > 0)
         {
